Two of the steps in this AutoWorking_6 part bury their own decisions between very long forwarding calls. Whether a source counts as AlveliaKizvaMezaka, which PizuiimKizva method belongs to the master source that pays the tax bruto, and how the required monthly bruto is asked for all sit inline, along with throwaway ref variables and comments explaining parentheses. Please restructure this so each decision can be read, reviewed and changed on its own, and the steps read as a sequence. Results, call order and the signatures callers use must stay exactly as they are.

The code in question mostly forwards long argument lists, but in three spots it decides something itself. It works out IsAlveliaKizvaMezaka, it picks a method for using PizuiimKizva from the master source, and it fixes how the required monthly bruto is requested. These are the places where a mistake would change an amount, and they are also the hardest to find, because each sits in the middle of a body whose identifiers run to a hundred characters or more.

The flag is the clearest case. It is a single expression made of two predicate calls joined by ||, wrapped in parentheses, then joined by && to a comparison with Lt_FutureHaratah. Seven comment lines precede it, and a good part of them explains how the operators bind. When a condition needs a paragraph about its own parentheses, I would rather give it a shape in which the question does not come up.

So I move it into F_BH_WiseRet_PostHadPeamiProductionByOneSource_Is_AlveliaKizvaMezaka. It reads the Zvirot type once, returns false when neither AutoWorking_0 predicate accepts it, and otherwise returns whether the RezefKizva details name Lt_FutureHaratah. The local IsAlveliaKizvaMezaka keeps its name, so whatever is forwarded afterwards continues to use it unchanged.

Take a type accepted by the UsingRezefKizva_ProgramKayamRezefKizva predicate only, with details whose method is something other than Lt_FutureHaratah. Today the bracketed part is true, the comparison is false, and the flag is false. In the new form the early return is skipped because one predicate holds, and the comparison then returns false. With Lt_FutureHaratah as the method, both forms give true.

One property deserves care here. Because && short-circuits, the present expression never reads the RezefKizva details for a type that passes neither predicate. A source that has nothing to do with RezefKizva may well arrive without meaningful details, so reading them first could fail where nothing fails today. The early return keeps the details as the last thing read, and the summary on the new member says so, since somebody tidying it later could easily reverse the order.

The order of the two predicates is kept as well. The second is asked only when the first says no, exactly as with ||. I assume both are pure checks on the type, but keeping the order means I do not have to rely on that.

The second decision is the if / else if on the master source of who pays the tax bruto. Both branches call the same setter on the same list and differ only in which value of DefinitionsForCreatingHadPeamiFromRezefKizva they hand over. With the full parameter names written out, that small difference is nearly invisible. It becomes P_BH_WiseRet_IncreaseKizva_WithSpecialTreatment_Preparation_Set_MethodOfUsingPizuiimKizva, where shorter parameter names and one local for the definitions put the two pairings next to each other.

For a master source of Lt_RezefKizva_ProgramKayamRezefKizva, the present code skips the first branch and sets the ProgramKayamRezefKizva method; the new member does the same. For any master source other than the two named, neither branch runs today and the list keeps the method its creation gave it. I keep that silent fall-through. Adding an else that throws or sets a default would be a change in results, and nothing here shows that the other sources are errors.

I pass the list to that member by value. It is only modified through its setter, and I take it to be a reference type, as the T_BH list types appear to be throughout; this is worth a quick look before building. The choice still happens directly after the call that fills the list and B_InZviraPeiliyit, because the setter needs a list that already exists.

The third decision is the required monthly bruto. Two booleans, ShouldCalculate_Itrat_RequestedMonthlyAmount_ActualRequird and IsKizvaChanged_InRequest, are declared only because the AutoWorking_3 function wants them by ref, and the present comment admits they are not read afterwards. Left in the step's body they look like state that matters. In F_BH_WiseRet_IncreaseKizva_WithSpecialTreatment_Preparation_Get_ActualRequird_Bruto they live and die beside the one call that needs them, next to the fixed Lt_IsTagmulimHivunTerhutKizva tax method.

That member takes the aux data and the Kizva request whole and reads NumDt_DeathDate and NumDt_StartDate itself, so the step passes seven arguments that mean something rather than ten that mostly pair up with positions. Both flags still start as false, and the result still lands in the ref parameter with the AutoWorking_8 prefix. The call also stays where it is, as the last piece of work, since it consumes the Itrat neto and the Tkufa total.

I considered bundling the inputs into a context object instead, which would shorten every call. It would mean new types and probably changes in the callers, and AutoWorking_9 and AutoWorking_10 call these steps with the present parameter lists. Moving the decisions into one of the sibling classes would fit the layout too, but these rules serve only this part, and private members keep them from being picked up elsewhere.

The names need some thought because the class is partial. A clash with a member in another part would fail to compile, so I make the new names long and specific, following the F_ prefix for members that return something and P_ for those that do not. The header comment also needs a sentence, because it describes the contents as three steps and nothing more.

A test should pin the flag over its combinations: each predicate alone with Lt_FutureHaratah, each with another method, and a type passing neither with details that must not be read. For the preparation, it should check the method on the list after both named master sources and after an unrelated one, and compare the required bruto for one fixed request before and after the restructuring. All of these should come out identical, since nothing in the results is meant to move.

@@ -6,7 +6,9 @@
  * treatment. It builds the used-Zvira list, picks its method from the master source, resets the
  * Itrat counters and request indexes held in ref parameters, then derives the required monthly
  * bruto. The third builds the additional-monthly-required report, but only for a failed
- * future-date simple AzivatAvoda prediction.
+ * future-date simple AzivatAvoda prediction. Three private members hold the rules that the first
+ * two steps decide themselves: the AlveliaKizvaMezaka flag, the PizuiimKizva method that belongs
+ * to the master source, and the way the required monthly bruto is requested.
  */
 using System;
 using System.Linq;
@@ -81,20 +83,10 @@
                  BH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_UsedToCreateTozar,
                  ref_BH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest);
 
-            // The flag needs two conditions. The available Zvirot type must pass either
-            // AutoWorking_0 predicate, the MimushPrevoiuosPizuiimEvent_UnderRezefKizva check or
-            // the RezefKizva_ProgramKayamRezefKizva check. The RezefKizva details must also name
-            // Lt_FutureHaratah as their method. The parentheses make the || bind before the &&. So
-            // a type passing the first predicate gives false when the method is anything other
-            // than Lt_FutureHaratah, and Lt_FutureHaratah gives false when neither predicate
-            // holds.
-            var IsAlveliaKizvaMezaka =
-                (BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(
-                    BH_WiseRet_Event_AutoWorking_6_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar) ||
-                BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva(
-                    BH_WiseRet_Event_AutoWorking_6_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar))
-                    &&
-                    BH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva==Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah;
+            // The one input that is decided here and not forwarded as received.
+            Boolean IsAlveliaKizvaMezaka = F_BH_WiseRet_PostHadPeamiProductionByOneSource_Is_AlveliaKizvaMezaka(
+                BH_WiseRet_Event_AutoWorking_6_One_AvailableZvirotTypeToMakeTozar,
+                BH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_From_RezefKizva);
                     
             // Forwards the request, tax flag, computed IsAlveliaKizvaMezaka, operating flag, all
             // bruto split amounts and the three detail objects. The callee only receives the
@@ -129,6 +121,27 @@
         }
         
         /// <summary>
+        /// True only when the available Zvirot type passes one of the two RezefKizva predicates of
+        /// AutoWorking_0 and the RezefKizva details name Lt_FutureHaratah as their method. The
+        /// details are read last, so they are not touched for a type that passes neither.
+        /// </summary>
+        private static Boolean F_BH_WiseRet_PostHadPeamiProductionByOneSource_Is_AlveliaKizvaMezaka(
+            T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_6_One_AvailableZvirotTypeToMakeTozar,
+            T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva BH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_From_RezefKizva)
+        {
+            var Lt_ZvirotTypeToMakeTozar = BH_WiseRet_Event_AutoWorking_6_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar;
+
+            if (!BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(Lt_ZvirotTypeToMakeTozar) &&
+                !BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva(Lt_ZvirotTypeToMakeTozar))
+            {
+                return false;
+            }
+
+            return BH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva ==
+                Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah;
+        }
+
+        /// <summary>
         /// Prepares the state an IncreaseKizva with special treatment needs, writing its outputs
         /// into the ref parameters. The Itrat values and request indexes are reset from their
         /// AtStart and DetailsFor_UseItratZvirot sources. The used-Zvira list and the per-Tkufa
@@ -184,23 +197,11 @@
             ref BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
             ref B_InZviraPeiliyit);
 
-            // Selects which DefinitionsForCreatingHadPeamiFromRezefKizva method goes on the list
-            // from the master source of who pays the tax bruto. Any master source other than these
-            // two leaves the method as the creation call left it.
-            if (BH_WiseRet_Event_AutoWorking_6_Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva)
-            {
-                // For the MimushPrevoiuosPizuiimEvent_UnderRezefKizva master source, uses that
-                // event's RezefKizva method from the aux data definitions.
-                BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Set_Lt_MethodOfUsingPizuiimKizva_Of_WhoPaysBrutoAmountUsedToPayTax(
-                BH_WiseRet_Event_AutoWorking_6_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
-            }
-            else if (BH_WiseRet_Event_AutoWorking_6_Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva)
-            {
-                // For the RezefKizva_ProgramKayamRezefKizva master source, uses the
-                // ProgramKayamRezefKizva method from the same definitions.
-                BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Set_Lt_MethodOfUsingPizuiimKizva_Of_WhoPaysBrutoAmountUsedToPayTax(
-                   BH_WiseRet_Event_AutoWorking_6_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
-            }
+            // Needs the list created above, and completes it with the method of the master source.
+            P_BH_WiseRet_IncreaseKizva_WithSpecialTreatment_Preparation_Set_MethodOfUsingPizuiimKizva(
+                BH_WiseRet_Event_AutoWorking_6_Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax,
+                BH_WiseRet_Event_AutoWorking_6_AuxData,
+                BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
 
             // Copies the Kizva request's position in the partial solution out to the caller,
             // overwriting whatever the ref argument held on entry.
@@ -250,34 +251,77 @@
                 BH_WiseRet_Event_AutoWorking_6_ListOf_One_HadPeami);
 
 
-            // Both flags start false because they are passed by ref to the calculation below,
-            // which may set them. This method does not read them afterwards.
-            bool ShouldCalculate_Itrat_RequestedMonthlyAmount_ActualRequird = false;
+            // Comes last because it consumes the just-reset Itrat neto and the prepared Tkufa
+            // total. The result overwrites the AutoWorking_8-prefixed ref parameter.
+            BH_WiseRet_Event_AutoWorking_8_Itrat_RequestedMonthlyAmount_ActualRequird_Bruto =
+                F_BH_WiseRet_IncreaseKizva_WithSpecialTreatment_Preparation_Get_ActualRequird_Bruto(
+                    BH_WiseRet_Event_AutoWorking_6_AuxData,
+                    BH_WiseRet_Event_AutoWorking_6_Original_KizvaRequest_BasicDetails_NumDb_RequestedAmountNeto,
+                    BH_WiseRet_Event_AutoWorking_6_PartialSolution_KizvaRequest,
+                    BH_WiseRet_Event_AutoWorking_6_Itrat_RequestedMonthlyAmountNeto,
+                    BH_WiseRet_Event_AutoWorking_6_TotalKizvaNetoDuringTkufa_ToBeUsed,
+                    BH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106_PartialSolution,
+                    BH_WiseRet_Event_AutoWorking_6_KizvaRequestCreation_AuxData_Local);
+                                     
+
+
+
+        }
+
+   
+        /// <summary>
+        /// Puts on the used-Zvira list the RezefKizva method that belongs to the master source of
+        /// who pays the tax bruto. Any master source other than the two below leaves the method as
+        /// the creation of the list left it.
+        /// </summary>
+        private static void P_BH_WiseRet_IncreaseKizva_WithSpecialTreatment_Preparation_Set_MethodOfUsingPizuiimKizva(
+            Tlt_BH_WiseRet_PropertyEventNameForErrorWizard BH_WiseRet_Event_AutoWorking_6_Lt_MasterSource,
+            T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain BH_WiseRet_Event_AutoWorking_6_AuxData,
+            T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZvira)
+        {
+            var Definitions = BH_WiseRet_Event_AutoWorking_6_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva;
+
+            if (BH_WiseRet_Event_AutoWorking_6_Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva)
+            {
+                BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZvira.Set_Lt_MethodOfUsingPizuiimKizva_Of_WhoPaysBrutoAmountUsedToPayTax(
+                    Definitions.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+            }
+            else if (BH_WiseRet_Event_AutoWorking_6_Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva)
+            {
+                BH_WiseRet_Event_AutoWorking_6_ListOfOne_UsedZvira.Set_Lt_MethodOfUsingPizuiimKizva_Of_WhoPaysBrutoAmountUsedToPayTax(
+                    Definitions.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+            }
+        }
+
+        /// <summary>
+        /// Computes the required monthly bruto with the tax method fixed to
+        /// Lt_IsTagmulimHivunTerhutKizva.
+        /// </summary>
+        private static double F_BH_WiseRet_IncreaseKizva_WithSpecialTreatment_Preparation_Get_ActualRequird_Bruto(
+            T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain BH_WiseRet_Event_AutoWorking_6_AuxData,
+            double BH_WiseRet_Event_AutoWorking_6_Original_RequestedAmountNeto,
+            T_BH_WiseRet_One_KizvaRequest BH_WiseRet_Event_AutoWorking_6_PartialSolution_KizvaRequest,
+            double BH_WiseRet_Event_AutoWorking_6_Itrat_RequestedMonthlyAmountNeto,
+            T_BH_AmountDuringTkufa BH_WiseRet_Event_AutoWorking_6_TotalKizvaNetoDuringTkufa_ToBeUsed,
+            T_BH_ListOfOneTofes106 BH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106_PartialSolution,
+            T_BH_KizvaRequestCreation_AuxData BH_WiseRet_Event_AutoWorking_6_KizvaRequestCreation_AuxData_Local)
+        {
+            // The calculation wants both flags by ref and may set them; nothing here needs them.
             Boolean IsKizvaChanged_InRequest = false;
-
-            // Computes the required monthly bruto with the tax method fixed to
-            // Lt_IsTagmulimHivunTerhutKizva. The inputs are the death date, the original requested
-            // neto and the partial-solution Kizva start date. It also takes the just-reset Itrat
-            // neto, the prepared Tkufa total, the forward T106 income and the local creation aux
-            // data. The result overwrites the AutoWorking_8-prefixed ref parameter.
-            BH_WiseRet_Event_AutoWorking_8_Itrat_RequestedMonthlyAmount_ActualRequird_Bruto = 
-               BH_WiseRet_Event_AutoWorking_3.F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Get_Itrat_RequestedMonthlyAmount_ActualRequird
-                (BH_WiseRet_Event_AutoWorking_6_AuxData.PersonalDetails.NumDt_DeathDate,
-                 Tlt_BH_TaxCalculationMethod.Lt_IsTagmulimHivunTerhutKizva,
-                 BH_WiseRet_Event_AutoWorking_6_Original_KizvaRequest_BasicDetails_NumDb_RequestedAmountNeto,
-                  BH_WiseRet_Event_AutoWorking_6_PartialSolution_KizvaRequest.BasicDetails.NumDt_StartDate,
-                   BH_WiseRet_Event_AutoWorking_6_Itrat_RequestedMonthlyAmountNeto,
-                   BH_WiseRet_Event_AutoWorking_6_TotalKizvaNetoDuringTkufa_ToBeUsed,
-                  BH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106_PartialSolution,
-                  BH_WiseRet_Event_AutoWorking_6_KizvaRequestCreation_AuxData_Local,
-                  ref IsKizvaChanged_InRequest, ref ShouldCalculate_Itrat_RequestedMonthlyAmount_ActualRequird);
-                                     
-
-
-
-        }
-
-   
+            Boolean ShouldCalculate_Itrat_RequestedMonthlyAmount_ActualRequird = false;
+
+            return BH_WiseRet_Event_AutoWorking_3.F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Get_Itrat_RequestedMonthlyAmount_ActualRequird(
+                BH_WiseRet_Event_AutoWorking_6_AuxData.PersonalDetails.NumDt_DeathDate,
+                Tlt_BH_TaxCalculationMethod.Lt_IsTagmulimHivunTerhutKizva,
+                BH_WiseRet_Event_AutoWorking_6_Original_RequestedAmountNeto,
+                BH_WiseRet_Event_AutoWorking_6_PartialSolution_KizvaRequest.BasicDetails.NumDt_StartDate,
+                BH_WiseRet_Event_AutoWorking_6_Itrat_RequestedMonthlyAmountNeto,
+                BH_WiseRet_Event_AutoWorking_6_TotalKizvaNetoDuringTkufa_ToBeUsed,
+                BH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106_PartialSolution,
+                BH_WiseRet_Event_AutoWorking_6_KizvaRequestCreation_AuxData_Local,
+                ref IsKizvaChanged_InRequest, ref ShouldCalculate_Itrat_RequestedMonthlyAmount_ActualRequird);
+        }
+
         /// <summary>
         /// Produces the additional-monthly-required text and whether to add it to the report. Both
         /// ref outputs are written only when the guard below holds; otherwise they keep the values
